The boss bar treats every boss after the first as a continuation of the first. The intro text plays only once for the component's whole lifetime, so later bosses never get it. The trailing orange value and its delay timers carry over from the previous boss. During the intro's grow phase, the entrance sound is started again on every frame.

Each new boss should start a fresh encounter: its own intro, a single entrance sound, a clean trailing bar, and its name set once. If the boss disappears mid-intro, the intro text should not stay on screen.

Every frame, `Update` looks the boss up by one of two clone names and stores the result in `boss`. While that reference is non-null it does three things. It starts the intro when `hasPlayedAnimBossWave` is still false. It switches the bars on, writes the boss name into the labels according to the active scene, and refreshes the fill amounts. The code has no idea of a boss "arriving" or "leaving". A boss either exists this frame or it does not, and every piece of state lives in fields that nothing ever resets between bosses.

The clearest result is the intro. `hasPlayedAnimBossWave` is set to true at the end of `UpdateAnimBossWave` and never cleared, and the comment in `Update` admits this. The second boss a component sees therefore never shows the intro. That includes a boss respawned after a retry, or a second boss in the same level.

The second problem is inside the intro. The branch for `timerBossWave` between `maxTimerAnimWave` and `maxTimerPhase1` calls `SoundManagerV2.PlaySound("BossEntrance")` unconditionally. That branch runs on every frame of a 0.4 second window. At 60 frames per second that is roughly two dozen calls, where one sound is plainly intended.

Third, the trailing bar state leaks between bosses. `oldLifeEnemy`, `timerSubLife`, `isDifferent` and `isDescending` belong to a single damage sequence, but nothing clears them when one boss goes away and another appears. Suppose the first boss dies with `isDifferent` true and `timerSubLife` at 0.3. The next boss is snapped up by the heal rule, then the half-second timer finishes anyway and starts a drain that clears itself a frame later. It is harmless by luck rather than by design.

Fourth, a boss destroyed during the intro has a similar problem. The whole `if (boss != null)` block stops running, including `UpdateAnimBossWave`. `textBossWave` is left active at whatever scale it had, and the half-finished timer resumes when the next boss appears.

To fix all of this at the root, the component needs to notice encounter boundaries, so I will introduce them explicitly. The lookup moves into a local `foundBoss`. The component keeps its own `isBossPresent` flag next to `boss`. When `foundBoss` is non-null and either no boss is present or `foundBoss != boss`, a new encounter starts. When `foundBoss` is null while a boss is present, the encounter ends.

I prefer the explicit flag over testing `boss != null` because of how Unity overloads `==`. A destroyed object compares equal to null. If I compared `foundBoss != boss` after the boss was destroyed, null against the destroyed object would read as "equal", and the end of the encounter would never be detected. The flag avoids depending on that. When a new boss replaces a destroyed one in the same frame, `foundBoss != boss` holds, because one side is alive and the other is not, so the new encounter still starts.

Starting an encounter stores the boss and fetches its `EntityBasicStats` once into `bossStats`. It sets `oldLifeEnemy` to the boss's current `Life` and clears `timerSubLife`, `isDifferent` and `isDescending`. It clears `hasPlayedAnimBossWave`, `isPlayingAnimBossWave`, the new `hasPlayedSoundBossWave` flag and `timerBossWave`, and it hides `textBossWave`. It then writes the boss name into the labels with the same scene switch as before. The switch runs once per encounter instead of every frame. Scenes without a case still leave the labels untouched.

Ending an encounter clears `boss`, `bossStats` and the flag, stops the intro, resets its timer and hides `textBossWave`. The bars are still hidden by the `else` branch of `Update`, which keeps running every frame while no boss exists. Keeping that branch matters. Without it, the first frames of a scene would no longer hide bars that start active, because no encounter has ended yet.

I considered caching the found boss and calling `GameObject.Find` only while none is tracked. That would change which object wins if both clone names existed at once, or if the tracked boss were replaced without being destroyed. I keep the per-frame lookup exactly as it is and only compare its result with the tracked instance.

Fetching `bossStats` once removes the repeated `boss.GetComponent<EntityBasicStats>()` calls in `UpdateLifeBoss`. This is part of the same change, since the stats object now belongs to the encounter. The drain arithmetic is unchanged. For a gap of 50 it still subtracts `2 * 50 * Time.deltaTime`, and for a gap of 5 it still uses the floor of `20 * Time.deltaTime`.

The sound fix is a guard inside the grow phase. The first frame in that window plays "BossEntrance" and sets `hasPlayedSoundBossWave`, and later frames only rescale. Because the flag is cleared per encounter, each boss gets exactly one entrance sound.

Here is an example. A component sees a boss with `Life` 1000 and `LifeMax` 1000. Today `oldLifeEnemy` starts at 0 and the heal rule snaps it to 1000 on the first frame. Under the new code it is set to 1000 when the encounter starts, so the bars look identical. Once that boss is destroyed and a second one with `Life` 1500 appears, the old code never shows the intro. The new code starts a new encounter, shows the intro from the 2.4 second mark, and plays the sound once rather than on every frame until 2.8 seconds.

A second example: if the boss dies 3 seconds into the intro, today the text stays visible at `endScale`. Under the new code, the next `Update` ends the encounter and hides it.

There are a few edge cases. A boss that is merely deactivated is not found by `GameObject.Find`, so it ends the encounter, and reactivating it starts a new one with a replayed intro. That seems right for a boss that leaves and comes back. In coop the two-entry loops are untouched, so `IsSolo` still decides how many bars, labels and images are used.

Tests should pin down the following: the intro plays again for a second boss instance, the entrance sound fires once per boss, the orange fill equals the red fill on the first frame of a new boss, and `textBossWave` is inactive after the boss disappears mid-intro. The class summary and the comment in `Update` describe the once-per-lifetime behaviour, so both need rewording.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the boss health bars, one per player and two in coop, plus a one-time intro text while a
-/// boss exists. Red shows current life; orange is a trailing value that drains after a short delay.
+/// Shows the boss health bars, one per player and two in coop, plus an intro text each time a new
+/// boss appears. Red shows current life; orange is a trailing value that drains after a short delay.
 /// </summary>
 public class UILifeBoss : MonoBehaviour {
 
@@ -23,6 +23,7 @@
 
     private bool isPlayingAnimBossWave;
     private bool hasPlayedAnimBossWave;
+    private bool hasPlayedSoundBossWave;
 
     private float timerBossWave;
     /// <summary>
@@ -41,6 +42,12 @@
     private Vector3 endPos;
 
     private GameObject boss;
+    private EntityBasicStats bossStats;
+    /// <summary>
+    /// True between the start and the end of an encounter; kept apart from boss because a
+    /// destroyed boss already compares equal to null.
+    /// </summary>
+    private bool isBossPresent;
 
     private float timerSubLife;
     private bool isDescending;
@@ -56,13 +63,23 @@
     void Update () {
         // The boss is looked up by its clone name every frame, and either of these two names
         // counts as a boss.
-        boss = GameObject.Find("Ennemi Boss(Clone)");
-        if (boss == null)
-            boss = GameObject.Find("Ennemi Boss LVL2(Clone)");
-
-        if (boss != null) {
-            // hasPlayedAnimBossWave is never cleared here, so the intro plays once per component
-            // lifetime, not once per boss.
+        GameObject foundBoss = GameObject.Find("Ennemi Boss(Clone)");
+        if (foundBoss == null)
+            foundBoss = GameObject.Find("Ennemi Boss LVL2(Clone)");
+
+        // Each new boss instance starts its own encounter; losing the boss ends the current one.
+        if (foundBoss == null)
+        {
+            if (isBossPresent)
+                EndBossEncounter();
+        }
+        else if (!isBossPresent || foundBoss != boss)
+        {
+            StartBossEncounter(foundBoss);
+        }
+
+        if (isBossPresent) {
+            // hasPlayedAnimBossWave is cleared by every new encounter, so the intro plays once per boss.
             if (!this.hasPlayedAnimBossWave)
                 isPlayingAnimBossWave = true;
             if (isPlayingAnimBossWave)
@@ -72,28 +89,6 @@
             {
                 goLifeBoss[i].SetActive(true);
             }
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "_PTS":
-                    
-                    for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2);i++)
-                    {
-                        textLifeBoss[i].text = "P-KER";
-                    }
-                    break;
-                case "_LVL2":
-                    for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
-                    {
-                        textLifeBoss[i].text = "B-LOT";
-                    }
-                    break;
-                case "_LVL3":
-                    for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
-                    {
-                        textLifeBoss[i].text = "B-JACK";
-                    }
-                    break;
-            }
             UpdateLifeBoss();
         } else {
             for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
@@ -103,23 +98,82 @@
         }
 	}
 
+    private void StartBossEncounter(GameObject newBoss)
+    {
+        boss = newBoss;
+        bossStats = boss.GetComponent<EntityBasicStats>();
+        isBossPresent = true;
+
+        // A new boss starts with the orange value on its current life and no pending drain.
+        oldLifeEnemy = bossStats.Life;
+        timerSubLife = 0f;
+        isDescending = false;
+        isDifferent = false;
+
+        // A new boss gets its own intro and its own entrance sound.
+        hasPlayedAnimBossWave = false;
+        isPlayingAnimBossWave = false;
+        hasPlayedSoundBossWave = false;
+        timerBossWave = 0f;
+        textBossWave.gameObject.SetActive(false);
+
+        UpdateBossName();
+    }
+
+    private void EndBossEncounter()
+    {
+        boss = null;
+        bossStats = null;
+        isBossPresent = false;
+
+        // A boss that leaves during its intro must not leave the intro text on screen.
+        isPlayingAnimBossWave = false;
+        timerBossWave = 0f;
+        textBossWave.gameObject.SetActive(false);
+    }
+
+    private void UpdateBossName()
+    {
+        switch (SceneManager.GetActiveScene().name)
+        {
+            case "_PTS":
+                for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
+                {
+                    textLifeBoss[i].text = "P-KER";
+                }
+                break;
+            case "_LVL2":
+                for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
+                {
+                    textLifeBoss[i].text = "B-LOT";
+                }
+                break;
+            case "_LVL3":
+                for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
+                {
+                    textLifeBoss[i].text = "B-JACK";
+                }
+                break;
+        }
+    }
+
     private void UpdateLifeBoss()
     {
         // A heal snaps the orange value up at once; only damage is delayed.
-        if (oldLifeEnemy < boss.GetComponent<EntityBasicStats>().Life)
-            oldLifeEnemy = boss.GetComponent<EntityBasicStats>().Life;
+        if (oldLifeEnemy < bossStats.Life)
+            oldLifeEnemy = bossStats.Life;
         // Damage sequence: flag the gap, wait 0.5 s, then drain until orange is no longer above
         // red, then clear both flags.
-        if (oldLifeEnemy > boss.GetComponent<EntityBasicStats>().Life && !isDifferent)
+        if (oldLifeEnemy > bossStats.Life && !isDifferent)
             isDifferent = true;
-        else if (isDescending && oldLifeEnemy <= boss.GetComponent<EntityBasicStats>().Life)
+        else if (isDescending && oldLifeEnemy <= bossStats.Life)
         {
             isDescending = false;
             isDifferent = false;
         }
         else if (isDescending)
         {
-            float valueTemp = oldLifeEnemy - boss.GetComponent<EntityBasicStats>().Life;
+            float valueTemp = oldLifeEnemy - bossStats.Life;
             // The drain rate is twice the remaining gap per second, with a floor of 20 per second:
             // a gap of 50 drains at 100/s, a gap of 5 at 20/s.
             oldLifeEnemy -= (2 * valueTemp * Time.deltaTime) > (20 * Time.deltaTime) ? (2 * valueTemp * Time.deltaTime) : (20 * Time.deltaTime);
@@ -136,8 +190,8 @@
 
         for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
         {
-            imageLifeRed[i].fillAmount = boss.GetComponent<EntityBasicStats>().Life / boss.GetComponent<EntityBasicStats>().LifeMax;
-            imageLifeOrange[i].fillAmount = oldLifeEnemy / boss.GetComponent<EntityBasicStats>().LifeMax;
+            imageLifeRed[i].fillAmount = bossStats.Life / bossStats.LifeMax;
+            imageLifeOrange[i].fillAmount = oldLifeEnemy / bossStats.LifeMax;
         }
     }
 
@@ -149,7 +203,12 @@
             if (timerBossWave >= maxTimerAnimWave && timerBossWave < maxTimerPhase1)
             {
                 textBossWave.gameObject.SetActive(true);
-                SoundManagerV2.PlaySound("BossEntrance");
+                // The grow phase lasts several frames; the entrance sound starts only on the first.
+                if (!hasPlayedSoundBossWave)
+                {
+                    SoundManagerV2.PlaySound("BossEntrance");
+                    hasPlayedSoundBossWave = true;
+                }
                 // Progress is 0 at 2.4 s and 1 at 2.8 s.
                 textBossWave.transform.localScale = Vector3.Lerp(startScale, endScale, (timerBossWave - (maxTimerAnimWave)) / (maxTimerPhase1 - maxTimerAnimWave));
             }
